The manual compare dialog does more work than it needs on its busiest paths. While a file is dragged over a drop area, the dragged data is looked up again on every mouse move. Every selection change resets all three tooltips and builds the validation message in all four languages, though only one is shown. A drop also refreshes the whole selection display twice for the same file. I want dragging and walking through the lists to stay light, with captions, tooltips, highlights, messages and enabled state exactly as they are today.

Two paths in this form run far more often than anything else. The first is dragging over a drop area. Both DragEnter and DragOver call SetDropEffect, and DragOver fires on every mouse move while the cursor is over the label. Each call runs GetDraggedChoice, which asks the data object whether the typed format is present and then fetches it. It then sets the area's BackColor through SetDropHighlight, which builds a new Color with Color.FromArgb each time. The drag data cannot change between DragEnter and DragLeave, so almost all of those lookups are repeated work.

The second path is UpdateSelectionState, which runs on every selection change. The list's selection-change handler most likely feeds SelectFile for every click and every arrow-key step. That makes this method the one that runs while a user browses a long list. It calls _toolTip.SetToolTip three times without checking anything. It also builds the validation text through GetText, whose four arguments are all evaluated before the language is chosen. For a mismatch, that means eight DisplayExtension calls and four concatenated messages, three of which are thrown away. For a match, it means four ToLowerInvariant calls and four messages.

There is also a double refresh on drop. HandleDrop calls SelectFile, which updates the field and runs UpdateSelectionState. Its own comment says SelectMatchingListItem then raises SelectedIndexChanged, which calls SelectFile again with the same choice and repaints every text a second time.

For the drag path, I cache the result of the lookup for the current hover. I add two fields, _hoverData and _hoverChoice. SetDropEffect gains a flag for whether it is called from DragEnter. On enter, or whenever e.Data is a different reference from the cached one, it reads the choice fresh and stores both values. Otherwise it reuses the cached choice. The acceptance rule does not change: the choice must be non-null and from the expected side, and Copy is granted only when AllowedEffect includes Copy. I key the cache on the data object reference rather than trusting it blindly. If the framework ever hands a different wrapper to DragOver, the worst outcome is one fresh lookup, not a stale answer.

The cache must not outlive the drag. A new ClearDropHover method resets both fields and removes the highlight. DragLeave calls it instead of SetDropHighlight alone, and the finally block in HandleDrop calls it too, so the highlight is still cleared whether or not the drop is accepted. HandleDrop keeps reading the data with GetDraggedChoice rather than using the cache. Its documented rule is that the side is checked again on drop because the data may differ from what DragOver saw, and a single lookup per drop costs nothing.

SetDropHighlight now compares against two static readonly colours, DropAreaColor and DropAreaHighlightColor, and assigns BackColor only when the target differs. CreateDropArea uses DropAreaColor for its initial BackColor, so the resting colour is defined once, and the values are the same 245, 248, 252 and 218, 235, 252 as before. The setter may already skip identical colours internally. Even so, avoiding the Color construction and the property-store work on every move is worth the three lines.

For the tooltips, I add SetToolTipIfChanged. It compares _toolTip.GetToolTip(control) with the new text using an ordinal comparison and calls SetToolTip only when they differ. SetToolTip pushes the tool information again every time it is called, while GetToolTip is a cheap lookup. When the user moves through list A with the arrow keys, the B drop-area tooltip and its empty-state text do not change, so only the tooltips that actually change get pushed. An empty string means the same thing either way. A control that has never been given a tooltip reports an empty string, so skipping the call for an empty path leaves it in the same state as setting it to empty did before.

For the validation message, I turn each group of four GetText arguments into format templates. The Korean, English, Chinese and Vietnamese strings become templates with {0} and {1}, and string.Format runs once on whichever template GetText returns. The Chinese templates keep their full-width brackets, "（{0} / {1}）" and "（{0}）", so the output stays character for character the same. DisplayExtension is called once per side into displayA and displayB. In the ready branch, matchingExtension already guarantees that extensionA is non-empty, and DisplayExtension of a non-empty extension is exactly extensionA.ToLowerInvariant(). So displayA can fill the ready message, and a comment notes why that holds. I considered making GetText take delegates so it could build the text lazily. That would make every call site noisier for no gain over templates, and the emptyText and missing-side calls pass plain literals anyway.

Two examples show the result. Take "src/a.cs" in A and "lib/b.CS" in B. Path.GetExtension gives ".cs" and ".CS", which match ignoring case, and Compare is enabled. Today four messages are built, such as "Ready to compare. (.cs)", with four ToLowerInvariant calls. Afterwards two ToLowerInvariant calls run inside DisplayExtension, one per side, and only the active language's template is formatted, still giving "Ready to compare. (.cs)" under EN. Now take "src/a.cs" against "Makefile". Today eight DisplayExtension calls produce four mismatch texts. Afterwards two calls give ".cs" and "-", and one format gives "Only files with the same extension can be compared. (.cs / -)", the same text as before.

For the double refresh, SelectFile now reads the current field for the side and returns early when ReferenceEquals says the incoming choice is the same instance. Skipping is safe because UpdateSelectionState depends only on _selectedA, _selectedB and _language. A language change calls UpdateSelectionState directly from UpdateLanguage rather than going through SelectFile, so nothing needs SelectFile to re-render an unchanged selection. After a drop, the call raised through SelectMatchingListItem now returns at once. I update HandleDrop's comment to say so, because it would otherwise describe a repeat refresh that no longer happens.

SelectMatchingListItem also returns early when list.SelectedItem is already the same instance as the choice. That avoids a linear scan over a possibly long list when the drop comes from the item that is already selected, which is the usual case for an in-dialog drag. I keep the scan by reference rather than switching to Items.IndexOf, because IndexOf uses Equals and would change which instances count as a match. The documented contract says only the instance added by PopulateList is found.

One edge case is a distinct but equal object dropped from outside, such as a choice from the main window's data. ReferenceEquals in SelectFile treats it as new, so it is stored and rendered exactly as today. SelectMatchingListItem still leaves the list highlight alone. Another edge case is dragging an A file into the B area and then into the A area. DragLeave on B clears the cache and DragEnter on A reads the data fresh, so B rejects it and A accepts it, as before.

The doc comments that the change would make false are updated: the one on CreateDropArea about recomputing on every move, the HandleDrop summary about what the finally block clears, and the comment on the list sync. The public surface is unchanged. The constructor, UpdateLanguage and ComparisonRequested keep their signatures, so the main form's construction, language refresh and event wiring still work. A test that reaches into the private dialog instance through a reflection helper should check several things. The validation text must be unchanged in every language for a matching pair, a mismatched pair and an extensionless file. Selecting the same choice twice must leave _selectedA and the labels as they were. A drop area with no selection must report an empty tooltip.

@@ -63,6 +63,17 @@
         private Point _dragStartA = Point.Empty;
         private Point _dragStartB = Point.Empty;
 
+        /// <summary>
+        /// The data object of the drag currently over a drop area and the choice read from it on
+        /// DragEnter, so DragOver, which fires on every mouse move, does not query the data again.
+        /// Both are cleared when the drag leaves the area or is dropped.
+        /// </summary>
+        private IDataObject _hoverData;
+        private ProjectFileChoice _hoverChoice;
+
+        private static readonly Color DropAreaColor = Color.FromArgb(245, 248, 252);
+        private static readonly Color DropAreaHighlightColor = Color.FromArgb(218, 235, 252);
+
         /// <summary>Raised when both selected files pass validation and Compare is pressed.</summary>
         public event EventHandler<ManualComparisonRequestedEventArgs> ComparisonRequested;
 
@@ -340,9 +351,9 @@
         }
 
         /// <summary>
-        /// Each drop area captures its side in the handlers; DragEnter and DragOver recompute the
-        /// effect and highlight on every move, DragLeave clears the highlight and DragDrop selects
-        /// the file.
+        /// Each drop area captures its side in the handlers; DragEnter reads the dragged choice,
+        /// DragOver reuses it to set the effect and highlight on every move, DragLeave clears the
+        /// highlight and the cached choice, and DragDrop selects the file.
         /// </summary>
         private Label CreateDropArea(ProjectSide side)
         {
@@ -350,7 +361,7 @@
             {
                 AllowDrop = true,
                 AutoEllipsis = true,
-                BackColor = Color.FromArgb(245, 248, 252),
+                BackColor = DropAreaColor,
                 BorderStyle = BorderStyle.FixedSingle,
                 Dock = DockStyle.Fill,
                 Font = new Font("Malgun Gothic", 9F),
@@ -358,9 +369,9 @@
                 TextAlign = ContentAlignment.MiddleLeft
             };
 
-            dropArea.DragEnter += (_, e) => SetDropEffect(e, side);
-            dropArea.DragOver += (_, e) => SetDropEffect(e, side);
-            dropArea.DragLeave += (_, _) => SetDropHighlight(dropArea, false);
+            dropArea.DragEnter += (_, e) => SetDropEffect(e, side, true);
+            dropArea.DragOver += (_, e) => SetDropEffect(e, side, false);
+            dropArea.DragLeave += (_, _) => ClearDropHover(dropArea);
             dropArea.DragDrop += (_, e) => HandleDrop(e, side, dropArea);
 
             return dropArea;
@@ -486,11 +497,18 @@
         /// <summary>
         /// A drag is accepted only if it carries a ProjectFileChoice from the same side as the
         /// area; an A file over the B area gets no effect and no highlight. Copy is granted only if
-        /// the source allowed Copy.
-        /// </summary>
-        private void SetDropEffect(DragEventArgs e, ProjectSide expectedSide)
-        {
-            ProjectFileChoice choice = GetDraggedChoice(e.Data);
+        /// the source allowed Copy. The choice is read on entering the area, or when the data
+        /// object changes, and reused for the DragOver events that follow.
+        /// </summary>
+        private void SetDropEffect(DragEventArgs e, ProjectSide expectedSide, bool enteringArea)
+        {
+            if (enteringArea || !ReferenceEquals(e.Data, _hoverData))
+            {
+                _hoverData = e.Data;
+                _hoverChoice = GetDraggedChoice(e.Data);
+            }
+
+            ProjectFileChoice choice = _hoverChoice;
             bool accepted = choice != null && choice.Side == expectedSide;
             e.Effect = accepted && (e.AllowedEffect & DragDropEffects.Copy) != 0
                 ? DragDropEffects.Copy
@@ -501,7 +519,8 @@
 
         /// <summary>
         /// The side is checked again on drop because the data may differ from what DragOver saw;
-        /// the finally block clears the highlight whether the drop is accepted or not.
+        /// the finally block clears the highlight and the cached drag choice whether the drop is
+        /// accepted or not.
         /// </summary>
         private void HandleDrop(DragEventArgs e, ProjectSide expectedSide, Label area)
         {
@@ -517,12 +536,12 @@
                 e.Effect = DragDropEffects.Copy;
                 SelectFile(choice, expectedSide);
                 // Syncing the list raises SelectedIndexChanged, which calls SelectFile again with
-                // the same choice.
+                // the same choice; that call returns early without refreshing the texts twice.
                 SelectMatchingListItem(expectedSide == ProjectSide.A ? _lstA : _lstB, choice);
             }
             finally
             {
-                SetDropHighlight(area, false);
+                ClearDropHover(area);
             }
         }
 
@@ -540,11 +559,35 @@
             return data.GetData(typeof(ProjectFileChoice)) as ProjectFileChoice;
         }
 
+        /// <summary>
+        /// Runs on every DragOver, so the colour is assigned only when it actually changes.
+        /// </summary>
         private static void SetDropHighlight(Label area, bool highlighted)
         {
-            area.BackColor = highlighted
-                ? Color.FromArgb(218, 235, 252)
-                : Color.FromArgb(245, 248, 252);
+            Color target = highlighted ? DropAreaHighlightColor : DropAreaColor;
+            if (area.BackColor != target)
+            {
+                area.BackColor = target;
+            }
+        }
+
+        private void ClearDropHover(Label area)
+        {
+            _hoverData = null;
+            _hoverChoice = null;
+            SetDropHighlight(area, false);
+        }
+
+        /// <summary>
+        /// Pushes the tooltip only when its text differs, since SetToolTip refreshes the tool
+        /// every time it is called; a control without a tooltip reports an empty string.
+        /// </summary>
+        private void SetToolTipIfChanged(Control control, string text)
+        {
+            if (!string.Equals(_toolTip.GetToolTip(control), text, StringComparison.Ordinal))
+            {
+                _toolTip.SetToolTip(control, text);
+            }
         }
 
         /// <summary>
@@ -553,6 +596,12 @@
         /// </summary>
         private static void SelectMatchingListItem(ListBox list, ProjectFileChoice choice)
         {
+            // A drop from the list's own selected item needs no scan.
+            if (ReferenceEquals(list.SelectedItem, choice))
+            {
+                return;
+            }
+
             for (int i = 0; i < list.Items.Count; i++)
             {
                 if (ReferenceEquals(list.Items[i], choice))
@@ -574,6 +623,14 @@
                 return;
             }
 
+            // Re-selecting the same instance would render identical texts, so it is skipped;
+            // language changes refresh the texts through UpdateLanguage instead.
+            ProjectFileChoice current = expectedSide == ProjectSide.A ? _selectedA : _selectedB;
+            if (ReferenceEquals(current, choice))
+            {
+                return;
+            }
+
             if (expectedSide == ProjectSide.A)
             {
                 _selectedA = choice;
@@ -602,13 +659,13 @@
 
             _dropA.Text = _selectedA?.RelativePath ?? emptyText;
             _dropB.Text = _selectedB?.RelativePath ?? emptyText;
-            _toolTip.SetToolTip(_dropA, _selectedA?.FullPath ?? string.Empty);
-            _toolTip.SetToolTip(_dropB, _selectedB?.FullPath ?? string.Empty);
+            SetToolTipIfChanged(_dropA, _selectedA?.FullPath ?? string.Empty);
+            SetToolTipIfChanged(_dropB, _selectedB?.FullPath ?? string.Empty);
 
             string pairA = _selectedA?.RelativePath ?? "-";
             string pairB = _selectedB?.RelativePath ?? "-";
             _lblCurrentPair.Text = "A: " + pairA + "  ↔  B: " + pairB;
-            _toolTip.SetToolTip(_lblCurrentPair, "A: " + (_selectedA?.FullPath ?? "-") + "\r\nB: " + (_selectedB?.FullPath ?? "-"));
+            SetToolTipIfChanged(_lblCurrentPair, "A: " + (_selectedA?.FullPath ?? "-") + "\r\nB: " + (_selectedB?.FullPath ?? "-"));
 
             if (_selectedA == null || _selectedB == null)
             {
@@ -629,23 +686,34 @@
                 && string.Equals(extensionA, extensionB, StringComparison.OrdinalIgnoreCase);
 
             _btnCompare.Enabled = matchingExtension;
+
+            // Only the active language's template is formatted and each extension is lower-cased
+            // once, because this runs on every selection change.
+            string displayA = DisplayExtension(extensionA);
+            string displayB = DisplayExtension(extensionB);
             if (!matchingExtension)
             {
                 _lblValidation.ForeColor = Color.Firebrick;
-                _lblValidation.Text = GetText(
-                    "확장자가 같은 파일만 비교할 수 있습니다. (" + DisplayExtension(extensionA) + " / " + DisplayExtension(extensionB) + ")",
-                    "Only files with the same extension can be compared. (" + DisplayExtension(extensionA) + " / " + DisplayExtension(extensionB) + ")",
-                    "只能比较扩展名相同的文件。（" + DisplayExtension(extensionA) + " / " + DisplayExtension(extensionB) + "）",
-                    "Chỉ có thể so sánh các tệp có cùng phần mở rộng. (" + DisplayExtension(extensionA) + " / " + DisplayExtension(extensionB) + ")");
+                _lblValidation.Text = string.Format(
+                    GetText(
+                        "확장자가 같은 파일만 비교할 수 있습니다. ({0} / {1})",
+                        "Only files with the same extension can be compared. ({0} / {1})",
+                        "只能比较扩展名相同的文件。（{0} / {1}）",
+                        "Chỉ có thể so sánh các tệp có cùng phần mở rộng. ({0} / {1})"),
+                    displayA,
+                    displayB);
                 return;
             }
 
+            // The extensions matched, so displayA is the non-empty extension lower-cased.
             _lblValidation.ForeColor = Color.SeaGreen;
-            _lblValidation.Text = GetText(
-                "비교할 수 있습니다. (" + extensionA.ToLowerInvariant() + ")",
-                "Ready to compare. (" + extensionA.ToLowerInvariant() + ")",
-                "可以进行比较。（" + extensionA.ToLowerInvariant() + "）",
-                "Sẵn sàng so sánh. (" + extensionA.ToLowerInvariant() + ")");
+            _lblValidation.Text = string.Format(
+                GetText(
+                    "비교할 수 있습니다. ({0})",
+                    "Ready to compare. ({0})",
+                    "可以进行比较。（{0}）",
+                    "Sẵn sàng so sánh. ({0})"),
+                displayA);
         }
 
         /// <summary>
